In the guild settings window, picking a new icon changes the local guild at once, even though nothing is sent until OK is pressed. Someone who picks an icon and then leaves without confirming keeps an icon locally that the server never received. Pressing OK also sends an update every time, even when nothing was altered.

Please treat the window as a draft. A picked icon should only be previewed until OK is pressed, and leaving any other way should discard it. If OK is pressed with nothing changed, the window should simply close without sending anything.

The frame handles its three settings in two different ways. The level and the condition live in the switches while the player edits, and they reach MyGuild only in OnClickOK. The icon does not wait: the callback given to the picker assigns guild.icon as soon as an icon is chosen, and the comment above it says the value is only sent when OK is pressed. So between picking and confirming, the client's own guild data holds an icon that the server has not been told about.

That gap matters when the player never confirms. Suppose the guild icon is "a" and the player picks "b", then closes the window without OK. Under the present lines MyGuild.icon is already "b" and no updateGuild call is made. When the window opens again, UpdateDataToUI draws the icon from MyGuild, so it shows "b" as though it were saved. Anything else that draws the guild from the same object probably shows "b" too, until fresh data arrives.

The second half of the need is in OnClickOK. It copies both switches onto the guild and calls updateGuild unconditionally. A player who opens the window just to look at the settings and closes it with OK sends a request that carries no difference. Once the icon is held as a draft, the frame can tell whether anything was edited, so both behaviours belong together: the guild is touched and sent only when the player confirms a real change.

I hold the icon in a private string field, _iconName, filled from guild.icon in UpdateDataToUI. That is the right place because the method already loads both switches from the guild, so each opening starts from the current values and an abandoned draft disappears by itself. The picker callback then sets only the field and redraws the preview texture. The player sees the chosen icon exactly as before, but MyGuild is left alone until OK.

The alternative the code suggests is to remember the old icon and put it back when the window closes. I prefer not to do that. It would need every way out of the window to run the restore, and it would still expose the unconfirmed icon to the rest of the client while the window is open. If the guild data were refreshed in the meantime, the restore could also overwrite a newer icon with an older one. A draft needs no undo step at all.

For OK, a small HasChanges method compares the draft icon, the condition switch and the level with what MyGuild holds at that moment. The level needs the offset added back before it can be compared, and the same sum is needed again when it is written, so it goes into GetSelectedLevel. With an unlock level of 10 and the switch at index 5 it returns 15. If the stored inLevel is 15 and the other two match, HasChanges returns false and the frame closes at once. Today the same click writes 15 over 15 and sends the guild anyway. With the switch moved to index 6 the result is 16, which differs, so the guild is written and sent as it is now.

I compare against the live guild rather than against a snapshot taken when the window opened. What counts is whether the values on screen differ from what the client currently believes, and that also covers a stored level the switch cannot represent. If the switch settles on another index than the one it was given, the level on screen differs from the stored one and OK still sends it. Picking "b" and then going back to "a" counts as no change, which is what a player would expect.

One consequence deserves care. Because the draft is taken when the window opens, an icon changed elsewhere while it is open is replaced by the displayed one on OK. The level and the condition already behave like that, since OK writes whatever the switches show, so the icon now follows the same rule. When nothing differs, the guild frame refresh is skipped along with the request, as there are no edited values for it to show.

Two things still have to be checked outside this class. If the picker marks the current icon by reading MyGuild.icon, reopening it after a pick will mark the saved icon and not the pending one, which is arguably correct but different. And if closing the picker activated this frame again, the draft would be reloaded and the pick lost; that is probably not how the frames work, but it is worth trying by hand.

Tests should pin four cases: picking an icon and leaving without OK keeps MyGuild.icon as it was; reopening then shows the saved icon; picking and pressing OK stores the new icon and sends one update; and pressing OK untouched closes the window with no update. A further case that changes only the level or only the condition guards each comparison separately. The header comment also has to change, since it describes OK as always writing and sending.

@@ -1,9 +1,11 @@
 /*
  * Edits the guild's minimum join level, join condition and icon. Init builds the level list, from
  * the guild unlock level up to LevelConfig.dic.Count, and the list of three conditions. Active
- * loads the current guild values into the switches. OnClickOK writes them back onto MyGuild, sends
- * updateGuild, refreshes the guild frame if it is active and closes this frame. The level is
- * stored in the switch as an offset from the unlock level.
+ * loads the current guild values into the switches and the icon draft. MyGuild is not touched
+ * before OK is pressed, so leaving the frame any other way discards the edits. If something
+ * differs from MyGuild, OnClickOK writes the edits onto it, sends updateGuild and refreshes the
+ * guild frame if it is active. In either case it closes this frame. The level is stored in the
+ * switch as an offset from the unlock level.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     }
 
     private int _levelIndex;
+    // The icon shown in this frame. It is copied to MyGuild only when OK is pressed.
+    private string _iconName;
     private string[] _levelConf = new string[0];
     private string[] _conditionConf = new string[0];
 
@@ -51,17 +55,16 @@
 
             Script.btnChangeIconListener.onClick = delegate
             {
-                // The picker is opened before OnOK is assigned. The chosen icon is written to
-                // MyGuild.icon straight away, but it is only sent when OK is pressed.
+                // The picker is opened before OnOK is assigned. The chosen icon is only previewed
+                // here; MyGuild.icon keeps its value until OK is pressed.
                 App.UI.Active(FrameID.GUILD_SELECT_ICON_FRAME);
                 var guildSelectIconFrame = App.UI.GetFrame(FrameID.GUILD_SELECT_ICON_FRAME) as GuildSelectIconFrame;
                 if (guildSelectIconFrame != null)
                 {
                     guildSelectIconFrame.OnOK = delegate(string iconName)
                     {
-                        var guild = App.Prop.Guild.MyGuild;
-                        guild.icon = iconName;
-                        UITools.SetIconTexture(Script.texIcon, guild.icon, false);
+                        _iconName = iconName;
+                        UITools.SetIconTexture(Script.texIcon, _iconName, false);
                     };
                 }
             };
@@ -109,7 +112,9 @@
     {
         var guild = App.Prop.Guild.MyGuild;
 
-        UITools.SetIconTexture(Script.texIcon, guild.icon, false);
+        // Starts a fresh draft, which drops an icon picked earlier but never confirmed.
+        _iconName = guild.icon;
+        UITools.SetIconTexture(Script.texIcon, _iconName, false);
         Script.checkInQueue.SetCheck(true);
 
         // Converts the stored level into a switch index; an inLevel of 15 with an unlock level of
@@ -119,12 +124,40 @@
         Script.switchType.SetIndex(guild.codition);
     }
 
+    // The reverse of UpdateDataToUI: index 5 with an unlock level of 10 gives 15.
+    private int GetSelectedLevel()
+    {
+        return Script.switchLevel.Index + HallFrame.GetFuncUnlockLv("Guild");
+    }
+
+    // True when the icon draft or one of the switches differs from what MyGuild holds now.
+    private bool HasChanges()
+    {
+        var guild = App.Prop.Guild.MyGuild;
+        if (_iconName != guild.icon)
+        {
+            return true;
+        }
+        if (Script.switchType.Index != guild.codition)
+        {
+            return true;
+        }
+        return GetSelectedLevel() != guild.inLevel;
+    }
+
     private void OnClickOK()
     {
+        // Without an edit there is nothing to send and nothing to redraw.
+        if (!HasChanges())
+        {
+            App.UI.DeActive(ID);
+            return;
+        }
+
         var guild = App.Prop.Guild.MyGuild;
+        guild.icon = _iconName;
         guild.codition = Script.switchType.Index;
-        // The reverse of UpdateDataToUI: index 5 with an unlock level of 10 stores 15.
-        guild.inLevel = Script.switchLevel.Index + HallFrame.GetFuncUnlockLv("Guild");
+        guild.inLevel = GetSelectedLevel();
         App.RPC.Remote.updateGuild(guild);
 
         // The guild frame is refreshed only when it is returned as active, so it shows the edited
